The rule for spotting a relay transport is written out three times in the session-attachment code. The fallback to the default relay protocol is written out twice. The copies can drift, so one path might treat "Relay" or a blank protocol differently from another. Each rule should live in one place, and attach, route sync and telemetry behaviour should stay exactly as it is.

Three places compare `session.TransportKind` against "relay" with the same ordinal, case-insensitive comparison. One is the early return in `SyncActiveRouteFromSession`. The other two are in `AttachSession`: one decides whether the controller starts a direct telemetry recorder, and the other decides whether the controlled side subscribes to `DirectTelemetrySessionReceived`. `SyncActiveRouteFromSession` also writes the "IXVEZA/2" fallback twice. The first copy guards `session.RelayProtocol` and then trims it. The second copy guards `_activeRelayProtocol` before writing it back through `SetRelayRouteInfo`. None of these copies is wrong today, but they only agree because someone typed them the same way each time. If the route logic and the telemetry logic ever disagreed on what counts as relay, telemetry could start on a relay session.

My plan is two small private static helpers. One answers whether a transport kind string means relay. The other returns a protocol, or "IXVEZA/2" when that protocol is null or whitespace. In `AttachSession` I compute the relay flag once into a local and use it in both telemetry conditions. As far as I can tell, nothing between the two checks reassigns `session.TransportKind`, so reading it once should be equivalent. That is probably true of `NotifyCoreOpenAndPeerAsync` as well, since it only receives the session. I could use a shared constant for the protocol instead. I prefer a method, though, because the null-or-whitespace test is also repeated, not only the literal. A constant name would also be more likely to clash with something in the other partial files of this class.

The protocol helper does not trim. The two call sites differ today: the session branch trims, and the write-back branch passes `_activeRelayProtocol` through unchanged. To keep that difference, the session call site passes `session.RelayProtocol?.Trim()`. Trimming before the whitespace test gives the same result as the old guard-then-trim order. A null value stays null and gets the default. A whitespace-only value trims to "" and also gets the default. Anything else comes back trimmed. The protocol handed to `ResolveRelayId` stays untrimmed, as before.

Some examples. A session whose `TransportKind` is "Relay" on the controller takes the relay branch in the sync, both before and after the change, and no recorder is started in either case. A `RelayProtocol` of " IXVEZA/3 " becomes "IXVEZA/3" both ways, and "   " becomes "IXVEZA/2" both ways. If `_activeRelayProtocol` holds "x ", it is written back as "x " both before and after, with no new trimming. A null `TransportKind` still counts as direct.

A test should cover a few cases. A mixed-case "RELAY" kind should sync as relay and should not start a direct recorder on the controller. A "direct" kind on the controller should start a recorder. On the controlled side, only a direct session should subscribe to the telemetry confirmation. The session-branch protocol should come out as "IXVEZA/2" for null and whitespace input and trimmed otherwise, while the write-back branch should keep the window value untrimmed. None of the comments become false. The early-return comment still describes a case-insensitive comparison, and the default-protocol comments still hold.

@@ -42,7 +42,7 @@
 {
     // The comparison ignores case, so "Relay" also counts as relay. A null or any other transport
     // kind takes the direct branch.
-    if (!string.Equals(session.TransportKind, "relay", StringComparison.OrdinalIgnoreCase))
+    if (!IsRelayTransportKind(session.TransportKind))
     {
         SetActiveDirectAssignment();
         TraceRouteState("session-attached-direct", session);
@@ -68,7 +68,7 @@
             });
         _activeRelayHost = session.RelayHost?.Trim() ?? "";
         _activeRelayPort = session.RelayPort;
-        _activeRelayProtocol = string.IsNullOrWhiteSpace(session.RelayProtocol) ? "IXVEZA/2" : session.RelayProtocol.Trim();
+        _activeRelayProtocol = RelayProtocolOrDefault(session.RelayProtocol?.Trim());
     }
     else if (!string.IsNullOrWhiteSpace(_activeRelayHost) && _activeRelayPort > 0)
     {
@@ -79,7 +79,7 @@
             _activeRelayId,
             _activeRelayHost,
             _activeRelayPort,
-            string.IsNullOrWhiteSpace(_activeRelayProtocol) ? "IXVEZA/2" : _activeRelayProtocol);
+            RelayProtocolOrDefault(_activeRelayProtocol));
     }
 
     TraceRouteState("session-attached-relay", session);
@@ -133,6 +133,24 @@
     {
         var normalized = value?.Replace("\r", " ")?.Replace("\n", " ")?.Trim() ?? "";
         return normalized.Length <= 160 ? normalized : normalized.Substring(0, 160);
+    }
+
+    /// <summary>
+    /// True when the transport kind names the relay route, ignoring case. Null or any other kind
+    /// counts as direct.
+    /// </summary>
+    private static bool IsRelayTransportKind(string? transportKind)
+    {
+        return string.Equals(transportKind, "relay", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the protocol unchanged, or "IXVEZA/2" when it is null, empty or whitespace. The
+    /// value is not trimmed here.
+    /// </summary>
+    private static string RelayProtocolOrDefault(string? protocol)
+    {
+        return string.IsNullOrWhiteSpace(protocol) ? "IXVEZA/2" : protocol;
     }
 
 /// <summary>
@@ -500,7 +518,8 @@
         _session = session;
         session.AllowRemoteFileOperations = _settings.AllowRemoteFileTransfer;
         session.UpdateOwnerEndpointPermissions(_settings.AllowRemotePrinting, _settings.AllowRemoteCommands);
-        if (_isController && !string.Equals(session.TransportKind, "relay", StringComparison.OrdinalIgnoreCase))
+        var isRelay = IsRelayTransportKind(session.TransportKind);
+        if (_isController && !isRelay)
         {
             // Telemetry recording starts only on the controller side of a non-relay session. A
             // failure leaves the recorder null.
@@ -510,7 +529,7 @@
         {
             _directTelemetryRecorder.NotifyCoreOpenAndPeerAsync(session);
         }
-        else if (!_isController && !string.Equals(session.TransportKind, "relay", StringComparison.OrdinalIgnoreCase))
+        else if (!_isController && !isRelay)
         {
             session.DirectTelemetrySessionReceived += sid => _ = DirectTelemetryCoreBridge.ConfirmAsync(sid, _deviceId);
         }
